Saving a time entry through the XML request with a valid start and stop but a total of zero is refused, although the two times already determine the duration. Such entries should be saved with the total worked out from their times, sparing clients that arithmetic. Entries whose stop is not after their start must still be refused.

Save reads DATE, START, STOP and TOTAL from each element and takes the total exactly as sent. Nothing relates it to the two times at that point, so a request with good times and TOTAL="0" carries a zero duration onwards. The insert and update paths probably both reject a non-positive duration before they look at start and stop, which makes the client compute a number the server could work out itself.

I want to fill the total in right where it is read, because the date and both times are already in hand there and a single place then serves new and existing entries alike. The alternative is to relax the duration check, but CTempTrans calls ValidateData, CalculateStartStopTotal and CheckForOverlap on its own, so loosening shared rules would change temporary entries too. Keeping the step inside Save limits the difference to approved entries arriving as XML. The conversion goes through CTimeConvert, so the derived figure should follow the same duration convention as other totals; that its rounding agrees with the later start-to-stop comparison still has to be checked.

Take an entry from nine o'clock to half past ten with TOTAL="0". Today dTotal stays 0 and the entry is refused; with the new step the span is 90 minutes and dTotal becomes 1.5. With the times swapped the span is negative, so the helper returns 0 and the entry goes on with the same zero as today. The same holds when either time is missing or not valid. A nonzero total is never touched, so a total that contradicts its times still reaches the later steps as sent.

A test should save a new and an existing entry with both times and a zero total and read back 1.5, then confirm that equal times, reversed times and a lone start with a zero total are still refused. An omitted TOTAL attribute probably reads as 0 through GetAttDouble and would benefit as well, but that deserves its own case.

@@ -63,6 +63,12 @@
 					string sStart = r["START"];
 					string sStop = r["STOP"];
 					double dTotal = r.GetAttDouble("TOTAL");
+					// A zero total is filled in from the times, when both are given, before the
+					// entry is validated.
+					if( dTotal == 0 )
+					{
+						dTotal = DeriveTotal( dDate, sStart, sStop );
+					}
 					string sDescription = r["DESC"];
 					TRACKIT_ID idOTCost = r.GetAttID("OTCOSTID");
 					TRACKIT_ID idOTRate = r.GetAttID("OTRATEID");
@@ -115,6 +121,21 @@
 			// Return Db Results
 			//
 			return lstDBResults.ToXMLDocument();
+		}
+
+		/// <summary>
+		/// Returns the duration from start to stop, or 0 when either time is not valid or stop is
+		/// not after start, so that such an entry still fails validation.
+		/// </summary>
+		private static double DeriveTotal( DateTime dDate, string sStart, string sStop )
+		{
+			if( !CTimeConvert.IsValidTime(sStart) || !CTimeConvert.IsValidTime(sStop) )
+			{
+				return 0;
+			}
+
+			TimeSpan ts = CTimeConvert.StringToTime(dDate, sStop) - CTimeConvert.StringToTime(dDate, sStart);
+			return ts > TimeSpan.Zero ? CTimeConvert.TimeSpanToDuration(ts) : 0;
 		}
 
 		/// <summary>
